The event and log tabs do not honour what the user has chosen to look at. A new event is always added to the search list, even when another DVR is selected or the chosen date range does not include its day. A new log line is likewise added even when another DVR or day is shown. Picking a new date also reloads every DVR's rows and silently drops the DVR filter. Both tabs should always show only rows that match the chosen DVR and day or range, whether the rows arrive live or come from a reload. Every row must still be written to its day's file.

Today AddEventLog and AddDVRLog add each new row to the view first. The calls lstSearchResult.Items.Add and lstLog.Items.Add run before anything else, and then the row goes into EventData or LogData and out to the day's file. The comment in AddDVRLog says so plainly: the row goes into lstLog "whatever DVR or day is currently shown". Since frmMain calls these methods as events and log lines arrive, a user who has filtered on one DVR, or who is looking at a past day, sees other DVRs' rows and today's rows mixed into the list. The mismatch lasts until they touch a combo or picker again.

The reload paths have the same gap. dateLog_ValueChanged is documented as not applying the DVR filter. The comment in dateSearchStart_ValueChanged says rows are reloaded "with no DVR filter", so lstSearchResult shows every DVR until a DVR is chosen again. The combo still shows, say, "DVR1" while the list holds every DVR. So the combo and the list disagree in five places, and fixing only the live path would leave the tab just as inconsistent after a date change.

The filter rule already exists in the two combo handlers. A null SelectedItem shows nothing, "ALL" shows every row, and any other choice shows rows whose DVR Name cell, SubItems[1], matches it exactly. For the reloads, the simplest faithful fix is to call cmbSearchDVR_SelectedIndexChanged or cmbLogDVR_SelectedIndexChanged once a reload has filled the master list. Each handler clears its view and re-adds the matching items from EventData or LogData. Clearing first also means no item is ever added to a ListView it still belongs to. I prefer this to threading a test into the three copies of the read loop, because it reuses the exact rule the user already sees.

For the live path, rerunning the whole refilter on every incoming event would be wasteful. So I give the class a small private PassesDVRFilter(ComboBox, string) that mirrors the handlers' rule: false for no selection, true for "ALL", otherwise an exact comparison. AddEventLog and AddDVRLog then build the item with new ListViewItem and decide separately whether it joins the master list and whether it joins the view.

The master list needs a day check too. EventData is meant to hold the rows of the days between the two search pickers, and LogData the rows of the day in dateLog. A live row for another day should therefore stay out of the master list. If it went in, choosing "ALL" would show it under the wrong range. So AddEventLog adds the row to EventData only when dt.Date lies between dateSearchStart.Value.Date and dateSearchEnd.Value.Date, bounds included. This matches the reload loop, which steps whole days from start to end inclusive. AddDVRLog keeps the row only when dt.Date equals dateLog.Value.Date. Rows left out are not lost: the file write below is untouched and still files each row under its own day. When that day is picked, the reload finds it. For events, the reloaded row carries no Tag, just as rows read from files never do.

Two examples. Suppose cmbSearchDVR is on "DVR1", the pickers cover today, and AddEventLog arrives for Name "DVR2" with today's dt. Today the row appears in lstSearchResult under the DVR1 filter. After the change it goes into EventData but not into the view, and choosing "ALL" brings it up. Now suppose dateLog is set three days back and frmMain calls AddDVRLog(DateTime.Now, "DVR1", ...). Today that row is appended to the old day's list and to LogData. After the change it reaches only today's LogDB file.

There is one behavioural edge to accept. The pickers do not move on their own. If the form stays open past midnight with dateLog still on the previous day, new log lines stop appearing until the user picks the new day. The same holds for events once they fall after dateSearchEnd. That is the consequence of "show only the chosen day", and the rows are safely on disk. dateLog probably starts on today, as a picker does by default, so the common case of watching today's log keeps working live. In the constructor the combos are set to "ALL" before anything loads, and the MaxDate assignment triggers a reload that now also runs the combo handler with "ALL". So startup shows the same rows as before.

Several comments become false and need mending: the file header's description of what AddEventLog and AddDVRLog append, the AddEventLog summary, the comment at the top of AddDVRLog, the dateLog_ValueChanged summary, and the "no DVR filter" remark in dateSearchStart_ValueChanged. dateSearchEnd_ValueChanged still "runs the same reload", so it needs the same trailing call to the combo handler and its comment stays true. No public signature changes, so frmMain's calls to AddEventLog, AddDVRLog and the list methods compile and behave as before, apart from the intended filtering.

A test built on main.fel should pin the live cases. Select a DVR in cmbSearchDVR, call AddEventLog for a different name dated today, and check that lstSearchResult's count is unchanged. Then select "ALL" and check that the row appears. A third check sets dateSearchEnd before the event's day and confirms the row only shows after the range is widened. The log tab needs the matching checks with dateLog and cmbLogDVR. One more test should confirm that changing a date picker while a DVR is selected leaves only that DVR's rows in the view.

@@ -1,8 +1,9 @@
 /*
  * Keeps two per-day, tab-separated text stores under the working directory:
  * EventDB\yyyy-MM-dd\EventLog.db and LogDB\yyyy-MM-dd\DVRLog.db. It shows them in two list views.
- * AddEventLog and AddDVRLog append each new row to both the view and that day's file. The date
- * pickers reload rows from the files, and EventData and LogData keep the loaded rows so the DVR
+ * AddEventLog and AddDVRLog append each new row to that day's file, and to the view only when its
+ * day is being shown and it passes the chosen DVR. The date pickers reload rows from the files
+ * and show them through the chosen DVR, and EventData and LogData keep the loaded rows so the DVR
  * combo boxes can refilter the views without rereading files. From a selected event row, the
  * Search menu item finds the DVR by the DVR-Code cell and starts playback at the time parsed from
  * the PB-Code cell, first opening a playback connection and polling with a timer when needed.
@@ -147,14 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same rule as the combo handlers to a row whose DVR Name cell holds name:
+        /// no choice passes nothing, "ALL" passes every name, and a chosen DVR passes only the
+        /// exact same name, case included.
+        /// </summary>
+        private bool PassesDVRFilter(ComboBox combo, string name) {
+            if (combo.SelectedItem == null) {
+                return false;
+            }
+            if (combo.SelectedItem.ToString() == "ALL") {
+                return true;
+            }
+            return combo.SelectedItem.ToString() == name;
+        }
+
         public void AddDVRLog(DateTime dt, string Name, string Comment) {
-            // The row goes straight into lstLog, whatever DVR or day is currently shown, and
-            // LogData keeps it for later filtering. dt.ToString() uses the current culture's
-            // default format, both here and in the file.
-            ListViewItem log = lstLog.Items.Add(dt.ToString());
-            log.SubItems.Add(Name);
-            log.SubItems.Add(Comment);
-            LogData.Add(log);
+            // LogData holds only the day shown in dateLog, so a row for another day is only
+            // written to its file, where dateLog_ValueChanged finds it when that day is chosen.
+            // lstLog shows the row only when it also passes the DVR chosen in cmbLogDVR.
+            // dt.ToString() uses the current culture's default format, both here and in the file.
+            if (dt.Date == dateLog.Value.Date) {
+                ListViewItem log = new ListViewItem(dt.ToString());
+                log.SubItems.Add(Name);
+                log.SubItems.Add(Comment);
+                LogData.Add(log);
+                if (PassesDVRFilter(cmbLogDVR, Name)) {
+                    lstLog.Items.Add(log);
+                }
+            }
             string date = dt.ToString("yyyy-MM-dd");
             // The folder is named from the entry's own time, so the entry is filed under its own
             // day rather than the day being viewed.
@@ -173,11 +195,13 @@
         }
 
         /// <summary>
-        /// Adds the row in column order and tags it with dvr; rows read back from the files carry
-        /// no tag.
+        /// Builds the row in column order, tags it with dvr and writes it to its day's file; rows
+        /// read back from the files carry no tag. The row joins EventData only when its day lies
+        /// in the range of the search pickers, and lstSearchResult only when it also passes the
+        /// DVR chosen in cmbSearchDVR.
         /// </summary>
         public void AddEventLog(DVR dvr, DateTime dt, string Name, bool Motion, bool Vloss, bool Sensor, bool Alarm, int Record, string PBCode, string DVRCode) {
-            ListViewItem lvItem = lstSearchResult.Items.Add(dt.ToString());
+            ListViewItem lvItem = new ListViewItem(dt.ToString());
             lvItem.SubItems.Add(Name);
             lvItem.SubItems.Add(Motion.ToString());
             lvItem.SubItems.Add(Vloss.ToString());
@@ -187,7 +211,12 @@
             lvItem.SubItems.Add(PBCode);
             lvItem.SubItems.Add(DVRCode);
             lvItem.Tag = dvr;
-            EventData.Add(lvItem);
+            if (dt.Date >= dateSearchStart.Value.Date && dt.Date <= dateSearchEnd.Value.Date) {
+                EventData.Add(lvItem);
+                if (PassesDVRFilter(cmbSearchDVR, Name)) {
+                    lstSearchResult.Items.Add(lvItem);
+                }
+            }
 
             string date = dt.ToString("yyyy-MM-dd");
             DirectoryInfo dir = new DirectoryInfo(Environment.CurrentDirectory + @"\EventDB\" + date);
@@ -217,8 +246,8 @@
         }
 
         /// <summary>
-        /// Shows the chosen day's file as is and keeps its rows in LogData. The DVR filter is not
-        /// applied to these rows until a DVR is chosen again.
+        /// Keeps the chosen day's rows in LogData and shows those that pass the DVR chosen in
+        /// cmbLogDVR.
         /// </summary>
         private void dateLog_ValueChanged(object sender, EventArgs e) {
             // Clears both the view and LogData before reading, so a day without a file leaves the
@@ -239,6 +268,7 @@
                 }
                 log.Close();
             }
+            cmbLogDVR_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void cmbSearchDVR_SelectedIndexChanged(object sender, EventArgs e) {
@@ -364,9 +394,9 @@
             DateTime tempTime;
             FileInfo file;
 
-            // Rows are reloaded with no DVR filter, so lstSearchResult shows every DVR until a DVR
-            // is chosen in cmbSearchDVR again. Rows AddEventLog added for days outside the range
-            // are dropped from EventData.
+            // Rows are reloaded into EventData, then lstSearchResult is refilled through the DVR
+            // chosen in cmbSearchDVR. Rows AddEventLog added for days outside the range are
+            // dropped from EventData.
             lstSearchResult.Items.Clear();
             EventData.Clear();
             
@@ -393,6 +423,7 @@
                     r.Close();
                 }
             }
+            cmbSearchDVR_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void dateSearchEnd_ValueChanged(object sender, EventArgs e) {
@@ -432,6 +463,7 @@
                     r.Close();
                 }
             }
+            cmbSearchDVR_SelectedIndexChanged(this, EventArgs.Empty);
         }
     }
 }
